The size buff grows a role faster on high frame rates than on low ones, because its easing advances per rendered frame. Let designers opt a buff into growth that takes the same time at any frame rate, leaving existing buffs exactly as they are.

Each frame the update adds (target - cur) * _scaleRatePerFrame to the role's local scale. That closes a fixed share of the gap per rendered frame, with no reference to how long the frame lasted. With the default of .1, a gap of 0.3 becomes 0.27 and then 0.243, but those two steps take a thirtieth of a second at 60 frames per second and a fifteenth at 30. After one second about 0.2% of the gap is left at 60 and about 4% at 30, so the same buff visibly grows at different speeds on different machines.

Multiplying the rate by elapsed time is the obvious shortcut, but it only approximates a geometric decay and can overshoot on a long frame. Raising the remaining share, one minus the rate, to the number of elapsed reference frames is exact. I take 60 per second as the reference, so a value tuned at that speed keeps its feel. At 30 frames per second the exponent is 2, the effective rate is 0.19, and a gap of 0.3 goes straight to 0.243, matching two steps at 60. At 120 the rate is about 0.051 and two frames bring the gap to 0.27.

This has to be opt-in. Existing buffs were probably tuned by eye with the per-frame behaviour, so the new switch defaults to off and the configured rate is then used untouched. With it on, the rate is clamped to between 0 and 1 before the power, because a rate above 1 would give a negative base and a fractional exponent would turn the scale into NaN. Another difference is that scaled delta time is zero while the time scale is zero, so an opted-in buff stops growing during such a pause, whereas the per-frame form carries on. That seems right for a gameplay effect.

The header comment promises a fixed fraction each frame, so it needs to mention the timed mode too. A test should pin that, for a constant target, one step of 1/30 second and two of 1/60 second end at the same scale within float tolerance with the option on, and that the step with it off is still the gap times the configured rate.

@@ -1,6 +1,7 @@
 /*
  * Grows a role's transform toward a size set by the buff's overlap level, closing a fixed fraction
- * of the remaining gap each frame, and eases it back to the role's initial scale over 1.5 seconds
+ * of the remaining gap each frame, or each 1/60 second when _frameRateIndependent is on, and eases
+ * it back to the role's initial scale over 1.5 seconds
  * when the component is destroyed. The first active onAffect call caches the buff and role that
  * Update reads, and stops any tweens on the role's transform so they don't fight the per-frame
  * easing.
@@ -18,6 +19,12 @@
 
         [SerializeField]
         float _scaleRatePerFrame = .1f;
+
+        // When on, _scaleRatePerFrame is the rate at ReferenceFps and is adjusted to the real frame time.
+        [SerializeField]
+        private bool _frameRateIndependent = default;
+
+        const float ReferenceFps = 60f;
 
         [SerializeField] float _scaleMaxLv = 3;
         
@@ -77,7 +84,15 @@
             // Adding a fraction of the gap each frame closes it geometrically: with rate 0.1, a
             // gap of 0.3 becomes 0.27, then 0.243, so the scale approaches the target without
             // landing exactly on it.
-            _baseBuff.rRole.rTrans.localScale += (target - cur) * _scaleRatePerFrame;
+            float rate = _scaleRatePerFrame;
+            if (_frameRateIndependent)
+            {
+                // (1 - rate) of the gap is left after each reference frame, so raise it to the number
+                // of reference frames elapsed. The clamp keeps the base of the power non-negative.
+                float remain = 1f - Mathf.Clamp01(_scaleRatePerFrame);
+                rate = 1f - Mathf.Pow(remain, Time.deltaTime * ReferenceFps);
+            }
+            _baseBuff.rRole.rTrans.localScale += (target - cur) * rate;
         }
     }
 }
